The example leaves the stand-in unit plugged in when communication cannot be started, and it says nothing about why it ended. If any call after starting throws, polling keeps running and the unit is never unplugged. Cleanup should happen on every path, and a failed start should be reported.

Main plugs the stand-in unit into `HidUnit`, then calls `pcv.StartCommunication()`. If that returns false, the line `if (!pcv.StartCommunication()) return;` leaves Main at once. `HidUnit.Unplug(unit)` is never reached, and the console shows only the DLL version and the device-present line, with no hint that the start failed. On the success path, `pcv.StopCommunication()` and `HidUnit.Unplug(unit)` are the last two statements. Anything that throws on the way there skips both: the table reads and writes, the notes round trip, or an index into `Table1`. The polling timer mentioned next to `Thread.Sleep(500)` then probably keeps running against a unit that is still registered.

The obvious fix is to wrap everything after the start in try/finally. Doing that in place would shift the indentation of some twenty lines of reads and prints. Instead I move those lines, unchanged, into their own method, `ShowUnit(PwrCmdrV pcv)`. Main then calls it inside a try whose finally stops communication and unplugs the unit. The moved lines only use `pcv` and the values it returns, never `unit`, so the method needs just that one parameter. The two trailing cleanup calls at the end of the moved body go away, because the finally now does that work.

A failed start is handled before the try. I print a line saying communication could not be started, unplug the unit and return. `StopCommunication` is not called for a session that never started, because I cannot count on it being harmless then. The successful run prints exactly what it prints today, in the same order. The only new output is the failure line.

Two examples. With a unit that refuses to start, the current code prints two lines and exits with the unit still plugged in. After the change it prints a third line about the failed start and unplugs first. With a run where, say, `SendTable(1)` throws, the current code exits with polling active and the unit registered. After the change the exception still propagates, but only after `StopCommunication` and `Unplug` have run. A test should pin down both paths: that a failed start and a throwing call each leave the unit unplugged.

@@ -30,7 +30,25 @@
             PwrCmdrV pcv = new PwrCmdrV();
             Console.WriteLine("DLL version: " + pcv.DLLversion);
             Console.WriteLine("Device present: " + pcv.DevicePresent);
-            if (!pcv.StartCommunication()) return;
+            if (!pcv.StartCommunication())
+            {
+                Console.WriteLine("Communication with the unit could not be started.");
+                HidUnit.Unplug(unit);
+                return;
+            }
+            try
+            {
+                ShowUnit(pcv);
+            }
+            finally
+            {
+                pcv.StopCommunication();
+                HidUnit.Unplug(unit);
+            }
+        }
+
+        static void ShowUnit(PwrCmdrV pcv)
+        {
             Thread.Sleep(500);      //The polling timer reads the live values meanwhile.
             PwrCmdrVvalues v = pcv.PCV_Values;
             Console.WriteLine("Serial: {0}, map version {1}, map rows {2}, RPM resolution {3}", v.serialNumber, v.MapVersion, v.MapRows, v.MAPRPMResolution);
@@ -50,9 +68,6 @@
             v.Notes = "Notes written by the example, longer than one report can carry, so that they run over several output reports to the unit.";
             pcv.SendNotes();
             Console.WriteLine("Notes after SendNotes and ReadNotes: " + pcv.ReadNotes().TrimEnd('\0'));
-
-            pcv.StopCommunication();
-            HidUnit.Unplug(unit);
         }
     }
 }
